A toolbar item derived from one of the ready-made ones, such as an app's own class based on ZoomIn or ZoomPan, looks up its default style under its own type. The chart theme has no reason to hold an entry for that type, so the item gets no template and draws nothing. Such a class should take the style of the item it extends. The five built-in items, and classes derived directly from ZoomingToolBarItem, must keep the keys they have now. A class derived from a built-in item that brings its own style will have to set DefaultStyleKey itself.

The ZoomingToolBarItem constructor assigns DefaultStyleKey = GetType(). GetType() returns the most derived type of the object under construction, not the class whose constructor is running. For the five items declared here the two ideas coincide, because ZoomIn, ZoomOut, ZoomReset, ZoomPan and SelectionZoom have empty bodies and are normally created directly.

The trouble starts one level further down. None of the five is sealed, so an app may well derive from one to add a tooltip or a different reaction to a tap. The key then becomes a type that the theme has never heard of. The platform finds no default style under it, and a Control without a template has nothing to draw. The item still exists in the toolbar, which makes the cause hard to guess.

Take FramedZoomIn, a class deriving from ZoomIn with no constructor of its own. At present the base constructor runs, GetType() gives FramedZoomIn, and that is the key at the end of construction. With the new lines the base constructor still sets FramedZoomIn first, then the ZoomIn constructor sets typeof(ZoomIn), and nothing runs after it that changes the key. The item ends up keyed to ZoomIn and takes the look of the item it extends.

A plain new ZoomIn() shows that the normal case does not move. Today its key is typeof(ZoomIn) through GetType(). Afterwards the base constructor assigns typeof(ZoomIn) and the ZoomIn constructor assigns the same type again, so the final value is identical. The theme host program creates all five items with no arguments, and that keeps compiling because each new constructor is public and takes no parameters.

The header comment already describes the behaviour I want, for another pair of controls: EvvaBexResizableBar declares no constructor, so it inherits the ResizableScrollBar key and takes that style. A derived control falling back to its parent's look is therefore an accepted rule here, and the toolbar items are the exception to it. Giving each concrete item a constructor that names its own type brings them under the same rule.

I considered keeping everything in the base constructor and walking up from GetType() until a built-in type turns up. That needs some test for what counts as built-in, either a list of the five types or a comparison of assemblies. A list has to be kept in step with the classes, and an assembly test is a surprising thing to find behind a style key. Five short constructors are more text, but each says exactly what it does, and a sixth item would follow the same shape.

I also considered passing the key to the base as a constructor argument. That would add a second protected constructor to an abstract class that others may extend, and it gains little over an ordinary assignment. DefaultStyleKey is meant to be overwritten by each level of a control hierarchy, so assigning it twice during construction is the usual pattern and not a workaround.

The GetType() assignment in the base has to stay. A class that derives straight from ZoomingToolBarItem has no built-in look to fall back on, and its author has probably written a style entry for that very type. If I dropped the line, or keyed it to typeof(ZoomingToolBarItem), those classes would lose their style. With a direct subclass called FitToWindow, the key is FitToWindow now and stays FitToWindow, since none of the five new constructors takes part in its construction.

One group of callers does notice a difference. Someone who derives from ZoomOut and ships a theme entry for the derived type relies on GetType() today. After the change the key is ZoomOut, so that entry is no longer picked up as the default style. The remedy is one assignment to DefaultStyleKey in the derived constructor, which runs after the ZoomOut one and so wins. I cannot have both outcomes without probing the theme for an entry, which a constructor is a poor place to do, so I state the rule in the class documentation instead.

Two comments become wrong or misleading if left alone. The header says that each toolbar item subclass gets its own style because of the runtime type, and the comment above the GetType() assignment says that each item needs its own style entry. Both need to say that the runtime type is only what a direct subclass ends up with. The remaining comment in that constructor, about the item being its own DataContext, is untouched by this, because the data context has no part in the style lookup.

A test should pin the key down at each level and does not need to render anything. DefaultStyleKey is protected, so small test classes can expose it. A class derived from each of the five should report the item it extends, and one derived two levels below ZoomPan should still report ZoomPan. Covering all five matters, since every constructor names its type by hand and a copied line with the wrong type would give an item its neighbour's icon.

The test should also hold the two cases that must not shift: a direct subclass of ZoomingToolBarItem reports its own type, and a class derived from ZoomIn that assigns its own key keeps that assignment. What remains to be checked by eye is that an extended item really shows the parent's icon in the running toolbar. The template probably binds to properties such as IconBackground, which a derived class inherits, so I expect no binding to break.

@@ -2,8 +2,13 @@
  * Gives the chart controls their default styles. Each constructor sets DefaultStyleKey, which is
  * the key the platform uses to find the control's style in the theme. EvvaBexResizableBar declares
  * no constructor, so the base constructor sets its key to ResizableScrollBar and it takes that
- * style. ZoomingToolBarItem keys by the runtime type, so each toolbar item subclass gets its own
  * style.
+ *
+ * The toolbar items follow the same rule. ZoomIn, ZoomOut, ZoomReset, ZoomPan and SelectionZoom
+ * each set their own type as the key, so a class derived from one of them takes the style of the
+ * item it extends. ZoomingToolBarItem itself keys by the runtime type, which remains the key only
+ * for a class that derives from it directly. A derived class with a style of its own sets
+ * DefaultStyleKey in its constructor, which runs after the ones here.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -69,14 +74,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Base class of the items shown in a <see cref="ZoomingToolBar"/>.
+	/// </summary>
+	/// <remarks>
+	/// A class that derives directly from this one needs a style entry for its own type. A class
+	/// that derives from a ready-made item, such as <see cref="ZoomIn"/>, takes the style of that
+	/// item. To use another style, set DefaultStyleKey in the constructor of the derived class.
+	/// </remarks>
 	public abstract partial class ZoomingToolBarItem : Control
 	{
 		public static readonly DependencyProperty IconBackgroundProperty = DependencyProperty.Register(nameof(IconBackground), typeof(Color), typeof(ZoomingToolBarItem), null);
 
 		protected ZoomingToolBarItem()
 		{
-			// GetType() gives the concrete subclass, such as ZoomIn or ZoomPan, so each item needs
-			// its own style entry.
+			// GetType() gives the type being created, which is the right key for a class that
+			// derives directly from this one. The constructors of the ready-made items run after
+			// this one and set their own type instead, so that classes derived from them do not
+			// need a style entry.
 			DefaultStyleKey = GetType();
 			// Makes the item its own DataContext, so template bindings resolve against its icon
 			// properties unless a parent sets a different context afterwards.
@@ -88,22 +103,57 @@
 
 	public partial class ZoomIn : ZoomingToolBarItem
 	{
+		/// <summary>
+		/// Creates the item with the ZoomIn style, which derived classes take as well.
+		/// </summary>
+		public ZoomIn()
+		{
+			DefaultStyleKey = typeof(ZoomIn);
+		}
 	}
 
 	public partial class ZoomOut : ZoomingToolBarItem
 	{
+		/// <summary>
+		/// Creates the item with the ZoomOut style, which derived classes take as well.
+		/// </summary>
+		public ZoomOut()
+		{
+			DefaultStyleKey = typeof(ZoomOut);
+		}
 	}
 
 	public partial class ZoomReset : ZoomingToolBarItem
 	{
+		/// <summary>
+		/// Creates the item with the ZoomReset style, which derived classes take as well.
+		/// </summary>
+		public ZoomReset()
+		{
+			DefaultStyleKey = typeof(ZoomReset);
+		}
 	}
 
 	public partial class ZoomPan : ZoomingToolBarItem
 	{
+		/// <summary>
+		/// Creates the item with the ZoomPan style, which derived classes take as well.
+		/// </summary>
+		public ZoomPan()
+		{
+			DefaultStyleKey = typeof(ZoomPan);
+		}
 	}
 
 	public partial class SelectionZoom : ZoomingToolBarItem
 	{
+		/// <summary>
+		/// Creates the item with the SelectionZoom style, which derived classes take as well.
+		/// </summary>
+		public SelectionZoom()
+		{
+			DefaultStyleKey = typeof(SelectionZoom);
+		}
 	}
 
 	public partial class Resizer : Control
